The data button on the Itp panel says too little about what it does. With only one tree checked, it still asks for both industries and addresses. A large selection queues a request for every address and industry pair with no sign of how many that is. If a request is refused partway, the run stops silently, though earlier ones were accepted.

The panel should name the side that is missing, ask before queueing 100 or more requests while showing the counts and some of the checked names, and report how far an interrupted run got.

The data button handler does its work in two steps. It checks that both trees have something selected, then it walks every address and every industry and hands one CompanyInfo request per pair to DataGetAgent.instance. Both steps work, but neither tells the user much, and the missing information matters more as the selection grows, because the number of requests is a product and not a sum.

The first gap is the selection check. The condition joins the two empty cases with an or, and a single message serves both: it asks the user to select both industry and address. With 12 addresses checked and no industry, the user reads a text that suggests the addresses were not picked up either. The handler knows which side is empty at that moment and simply does not say so.

The second gap is size. Two addresses and three industries give 6 requests, which nobody needs to think about. Twelve addresses and thirty industries give 360, and today the handler queues them straight away. Somebody who checks a few more boxes on each side can easily misjudge the result, and the first moment to notice is after everything has been queued.

The third gap is the refusal path. When enqueueDataRequest returns false, the handler returns false at once. With 2 addresses and 3 industries, if the fifth request is refused, four have already been accepted and nothing says so. The natural reaction is to press the button again, and that asks for the same four a second time.

I treat these as one problem, since all three concern what the button tells the user about the set of pairs. The pairs themselves, their order and the arguments passed to DataRequestItp have no reason to change. Address stays the outer loop and industry the inner one, so an accepted run queues what it queues now.

For the size question I want a confirmation and not a hard limit. A large selection is a legitimate thing to ask for, and a cap would take that away. Asking every time would be tiresome, so the question appears only from 100 requests up. Ten by ten is 100 and asks; nine by eleven is 99 and goes straight through. The figure is a judgement, so it belongs in a named constant near the top of the class where it is easy to adjust.

The question should let the user spot a wrong selection, not only a large number. It therefore shows the total, the count on each side and the first five names from each tree, followed by how many more there are. For the 12 by 30 case that means 360 in total, five address names with 7 more, and five industry names with 25 more. I use the node's Text and not its FullPath, because FullPath throws when a node no longer belongs to a tree view, and a tree could be refilled between reading the selection and using it.

That possibility also decides how the selection is read. The present lines evaluate selectedAddressNodes and selectedWordNodes for the check and again for the loops, with the industry list read anew for each address. Once a dialog sits between the check and the loops, messages are pumped while it is open, and an industry fetch that finishes then would probably replace the nodes. The handler would confirm one set and queue another. Reading each side once into a local list ties the question and the requests to the same selection. I copy the address list as well, so the handler does not depend on whether the helper behind that property hands out a fresh list.

Declining the question returns false, as an incomplete selection and a refused request already do. The base class probably takes false to mean that the fetch did not start, and nothing has been queued at that point, so the answer fits. I make No the default button, so a stray Enter does not launch hundreds of requests.

For the interrupted run I considered remembering the accepted pairs and resuming from the refused one. That needs to know whether earlier requests have since finished or been cancelled, and the boolean from the agent does not carry that. Skipping pairs on a guess could silently lose data, which is worse than asking for them twice. Reporting is the honest option: the message gives the accepted count and the total, names the address and industry where it stopped, and warns that running the same selection again requests the accepted ones again. In the example above it says 4 of 6 and names the second address with the second industry.

If the very first request is refused, nothing has been accepted and there is no partial state to explain. The handler keeps returning false without a dialog of its own there. The agent may already tell the user why it refuses, which still has to be checked, and a second box with a count of zero would add nothing. When both sides are empty, the existing text is exactly right, so it stays word for word; only the two one-sided cases get their own wording.

The rest is small. StringBuilder needs System.Text. The summary at the top of the file describes the data button, so it should mention the question and the report, and the comment over the nested loops should say that requests accepted before a refusal are not withdrawn. Code elsewhere in the program constructs this panel without arguments and reads the industry nodes from it; neither path goes through the button handler, so both are unaffected.

A test should pin the three wordings of the selection check, the boundary between 99 and 100, and that answering No queues nothing. It should also cover a refusal on the first request, which stays quiet, and one on a later request, which reports the right count and pair. The dialogs are modal, so such tests need some way to answer them, or they will hang. The name summary is worth checking at five nodes, where no remainder appears, and at six, where it says one more.

@@ -4,11 +4,13 @@
      * setTreeNodeData. Addresses are built once in the constructor from the ITP_Address resource
      * text, so the tree2 fetch button is hidden. The data button needs a selection in both trees
      * and queues one CompanyInfo request per address and industry pair through
-     * DataGetAgent.instance.
+     * DataGetAgent.instance. Large selections are confirmed first, and a run that is refused
+     * partway reports how many requests had already been accepted.
      */
     using System;
     using System.CodeDom;
     using System.Collections.Generic;
+    using System.Text;
     using System.Windows.Forms;
     
     using CommonTypes;
@@ -18,6 +20,11 @@
     
     namespace Views {
         public partial class DataGetterPanelForItp : DataGetterPanelBaseIndustryAddress {
+            // From this many requests on, the data button asks before it queues anything.
+            private const int ConfirmRequestCount = 100;
+            // How many checked names per tree the confirmation spells out.
+            private const int DescribedNodeCount = 5;
+
             public override SourceWebSite targetSite {
                 get { return SourceWebSite.Itp; }
             }
@@ -77,27 +84,91 @@
             }
 
             protected override bool onDataGetButtonClicked() {
+                // Read once, so that the confirmation and the queued requests describe the same
+                // selection even if a tree is refilled while the dialog is open.
+                var addressNodes = new List<TreeNode>(this.selectedAddressNodes);
+                var wordNodes = this.selectedWordNodes;
+
                 // Both sides are required because requests are built from pairs; an empty side
                 // would produce no requests at all.
-                if (this.selectedAddressNodes.Count == 0 || this.selectedWordNodes.Count == 0) {
-                    MessageBox.Show("業種と住所、両方選択してください","",MessageBoxButtons.OK,MessageBoxIcon.Information);
+                if (addressNodes.Count == 0 || wordNodes.Count == 0) {
+                    showMissingSelection(addressNodes.Count == 0, wordNodes.Count == 0);
                     return false;
                 }
+
+                var total = addressNodes.Count * wordNodes.Count;
+                if (total >= ConfirmRequestCount && !confirmRequests(addressNodes, wordNodes, total))
+                    return false;
 
                 var hi = DataGetterForItp.instance;
                 // The nested loops form the cross product: 2 checked addresses and 3 industries
-                // queue 6 requests, and the first refused one returns false.
-                foreach (TreeNode addrNode in this.selectedAddressNodes) {
-                    foreach (TreeNode wordNode in this.selectedWordNodes) {
+                // queue 6 requests. The first refused one ends the run and returns false; the
+                // requests accepted before it are not withdrawn.
+                var accepted = 0;
+                foreach (TreeNode addrNode in addressNodes) {
+                    foreach (TreeNode wordNode in wordNodes) {
                         if (!DataGetAgent.instance.enqueueDataRequest(
-                            new DataRequestItp(this, DataType.CompanyInfo, wordNode, addrNode)))
+                            new DataRequestItp(this, DataType.CompanyInfo, wordNode, addrNode))) {
+                            showInterruptedRun(addrNode, wordNode, accepted, total);
                             return false;
+                        }
+                        accepted++;
                     }
                 }
 
                 return true;
             }
             
+            private static void showMissingSelection(bool addressMissing, bool industryMissing) {
+                string message;
+                if (addressMissing && industryMissing)
+                    message = "業種と住所、両方選択してください";
+                else if (addressMissing)
+                    message = "住所を選択してください";
+                else
+                    message = "業種を選択してください";
+                MessageBox.Show(message, "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+
+            private static bool confirmRequests(List<TreeNode> addressNodes, List<TreeNode> wordNodes, int total) {
+                var message = new StringBuilder();
+                message.AppendFormat("住所 {0}件 × 業種 {1}件 = {2}件のデータ取得を登録します。",
+                    addressNodes.Count, wordNodes.Count, total);
+                message.AppendLine();
+                message.AppendLine("住所: " + describeNodes(addressNodes));
+                message.AppendLine("業種: " + describeNodes(wordNodes));
+                message.Append("よろしいですか？");
+
+                // No is the default, so a stray Enter does not start a large run.
+                return MessageBox.Show(message.ToString(), "", MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+            }
+
+            private static string describeNodes(List<TreeNode> nodes) {
+                var names = new StringBuilder();
+                for (int i = 0; i < nodes.Count && i < DescribedNodeCount; i++) {
+                    if (i > 0)
+                        names.Append("、");
+                    names.Append(nodes[i].Text);
+                }
+                if (nodes.Count > DescribedNodeCount)
+                    names.AppendFormat(" ほか{0}件", nodes.Count - DescribedNodeCount);
+                return names.ToString();
+            }
+
+            private static void showInterruptedRun(TreeNode addrNode, TreeNode industryNode, int accepted, int total) {
+                // Nothing was accepted, so there is no partial run to explain.
+                if (accepted == 0)
+                    return;
+
+                var message = new StringBuilder();
+                message.AppendFormat("{0}件中 {1}件を登録したところで中断しました。", total, accepted);
+                message.AppendLine();
+                message.AppendLine("中断位置: 住所「" + addrNode.Text + "」 業種「" + industryNode.Text + "」");
+                message.Append("同じ選択で再実行すると、登録済みの分も再び要求されます。");
+                MessageBox.Show(message.ToString(), "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
             private void btnGetIndustry_Click(object sender, EventArgs e) {
                 this.getTreeData(DataType.Industry);
             }
